Let users step back to the section they were in before, and forward again, the way a browser does. Today the section manager remembers only the section on screen. Once a switch is finished, nothing records where the user came from, so returning from one list to another means finding it in the navigator again. Stepping should behave like any other switch, choosing a section directly should drop the forward steps, and removed sections must never come back. The form also needs to know when either direction becomes available. Existing section switching must keep working unchanged.

The manager keeps two pieces of state that matter here: the Sections list, which says what is registered, and Current, which says what is on screen. Activate reads the old Current for the SectionChanged event, deselects it and then overwrites the property. After that assignment the section just left is known to nobody, unless a SectionChanged handler copied Previous out of its arguments.

Take three sections A, B and C shown in that order. Under the present lines the end state is Current = C and nothing else; that B came before C, and A before B, is lost. A way back could be built in the form by listening to SectionChanged, but the form would then have to track removals as well and guess whether a switch was a fresh choice or a step through its own record. The manager already owns every switch and every removal, so the record belongs there.

I keep two lists, one for each direction, with Current sitting between them and the nearest section at the end of each list. The obvious alternative is a single list with a position index. I decide against it because a removal would have to shift the index, and because Current can be a section that is no longer registered: RemoveSection deliberately leaves it in place. With two lists, that odd state needs no index to point at a missing entry.

With the new lines, showing A, B and C leaves A and B in the back list, an empty forward list and Current = C. One GoBack shows B, leaves only A behind it and puts C in front. GoForward then returns to C and restores the earlier state. If the user picks A directly while B is on screen, C is dropped from the forward list and B joins the back list, which is what people expect from a browser.

Stepping should be an ordinary switch as far as everyone else is concerned, so it goes through Activate. The form subscribes to SectionChanged and casts Current.Content to concrete views, so a step that bypassed the event or the selection calls would leave it out of date. Activate does not hide the section being left, so the step hides it first and then hands over. The existing Activate(section) call still compiles, because the new parameter is optional and its absence means a direct choice.

The moment of recording matters. SectionChanged fires while Current is still the old section, and a handler may throw. I record the move only after the event and after OnDeselected, right beside the assignment to Current. A throwing handler therefore leaves both lists as they were. If OnSelected of the new section throws instead, the lists and Current already agree with each other, though the history notification is not raised for that switch.

That ordering also means SectionChanged is the wrong place to refresh back and forward buttons: a handler asking CanGoBack there gets the answer from before the switch. Moving SectionChanged later would alter what existing handlers see, so I leave it alone and add HistoryChanged, raised at the end of Activate and after a removal. It may fire when neither answer has changed, which costs a button refresh and saves comparing states.

Removal is where a naive history goes wrong. RemoveSection today drops the section from Sections and touches nothing else, so a remembered reference could bring a removed section back to the screen. The form removes sections in a loop over Manager.Sections, so this is a real path. After each removal both lists are filtered against Sections. The loop itself sees no further modification of the list, because the filtering only reads it.

Filtering alone is not enough. Suppose the user shows A, then B, then A again: the back list holds A and B, and Current is A. Removing B leaves A in the back list while A is already on screen, so CanGoBack would say true and the step would go from A to A. The trimming therefore walks from Current outwards and folds equal neighbours into one. In this example the back list ends up empty and CanGoBack is false, which is the honest answer.

The same walk takes the target of a step out of its own list. When C is current and the step goes to B, B is still last in the back list at the moment it becomes Current, so it equals its neighbour and is dropped. I prefer this to removing the last index explicitly, because a SectionChanged handler could itself switch sections and change the lists in the meantime, and an index taken earlier might no longer be valid.

If the removed section is the one on screen, I keep the present behaviour: Current is unchanged. GoBack then becomes a sensible way out of it. The removed section is added to the forward list for an instant, but the trimming drops it because it is not in Sections. Choosing a replacement automatically on removal would be a different decision, and during the form's removal loop it would probably load views just to discard them.

Sections is a public list, so someone can also take an entry out without calling RemoveSection. For that reason a step trims once more before it looks at its list, and returns false if nothing is left. CanGoBack may be optimistic in that one situation until the next trim. The lists have no upper limit; they hold only references to sections that are registered anyway, so I accept that rather than add an arbitrary cap.

Tests should pin the A, B, C walk in both directions, the loss of the forward list on a direct choice, and the A, B, A case with B removed. They should also check that stepping raises SectionChanged with the old section as Previous, that stepping with an empty list returns false without raising it, and that GoBack works when the current section has been removed. The buttons that call these members still have to be added in the form.

@@ -12,6 +12,15 @@
 
         public Section Current { get; protected set; }
 
+        // Sections to step back or forward to. In both lists the last item is the one nearest to
+        // Current.
+        private readonly List<Section> _backHistory = new List<Section>();
+        private readonly List<Section> _forwardHistory = new List<Section>();
+
+        public bool CanGoBack => _backHistory.Count > 0;
+
+        public bool CanGoForward => _forwardHistory.Count > 0;
+
         private Control _container;
         public Control Container
         {
@@ -26,6 +35,10 @@
         }
 
         public event EventHandler<SectionChangedEventArgs> SectionChanged;
+
+        // Fires after a switch or a removal is complete, so CanGoBack and CanGoForward are up to
+        // date in handlers. In SectionChanged they still describe the state before the switch.
+        public event EventHandler HistoryChanged;
 
         public Section AddSection(Control content, string sectionName)
         {
@@ -52,9 +65,11 @@
                 return;
             }
 
-            // This only drops the section from the list. The control stays in Container, and
-            // Current is left unchanged.
+            // This only drops the section from the list and from the history. The control stays in
+            // Container, and Current is left unchanged.
             Sections.Remove(section);
+            TrimHistory();
+            OnHistoryChanged();
         }
 
         public void ShowSection(Section section)
@@ -108,17 +123,86 @@
             Activate(section);
         }
 
-        private void Activate(Section section)
+        public bool GoBack() => Step(_backHistory);
+
+        public bool GoForward() => Step(_forwardHistory);
+
+        private bool Step(List<Section> source)
+        {
+            // Sections is public, so an item may have left it without RemoveSection.
+            TrimHistory();
+
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            Current?.Hide();
+            Activate(source[source.Count - 1], source);
+
+            return true;
+        }
+
+        // The source is the history list that the section was taken from, or null when the section
+        // was chosen directly.
+        private void Activate(Section section, List<Section> source = null)
         {
             // The event fires before the switch, so handlers still see the old Current. After it
-            // come: deselect old, switch, show, select new.
+            // come: deselect old, switch, show, select new, and last HistoryChanged.
             OnSectionChanged(Current, section);
             
             Current?.OnDeselected();
+            RecordLeaving(source);
             Current = section;
+            TrimHistory();
             Current.Content.Dock = DockStyle.Fill;
             Current.Show();
             Current.OnSelected();
+            OnHistoryChanged();
+        }
+
+        private void RecordLeaving(List<Section> source)
+        {
+            if (source == null)
+            {
+                _forwardHistory.Clear();
+            }
+
+            if (Current != null)
+            {
+                (ReferenceEquals(source, _backHistory) ? _forwardHistory : _backHistory).Add(Current);
+            }
+        }
+
+        private void TrimHistory()
+        {
+            TrimHistory(_backHistory);
+            TrimHistory(_forwardHistory);
+        }
+
+        private void TrimHistory(List<Section> history)
+        {
+            history.RemoveAll(x => !Sections.Contains(x));
+
+            // A step must always lead to a different section, so equal neighbours are folded into
+            // one. Starting from Current also drops the section that was just stepped to.
+            var neighbour = Current;
+            for (var i = history.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(history[i], neighbour))
+                {
+                    history.RemoveAt(i);
+                }
+                else
+                {
+                    neighbour = history[i];
+                }
+            }
+        }
+
+        protected void OnHistoryChanged()
+        {
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected void OnSectionChanged(Section previous, Section current)
